The captcha panel lets the typed answer, the picture on screen and the uuid drift apart. While a new picture loads, the old one still looks current and the confirm button still sends the answer with the new uuid. A slow earlier download can replace a newer picture, and a rejected answer leaves the same picture and text in place. The picture should look faded while loading, the latest request should win, confirming should need a loaded picture and some typed text, and a manual refresh or a rejection should bring a new picture and an empty box.

The refresh handler in Awake assigns a new uuid, builds ImgUrl from it and calls ChangeImage, all in the moment of the click. The sprite changes only later, when the download callback runs. Between those two moments the panel holds the new uuid but shows the old picture, and nothing tells the user so. OnEnterClick sends whatever uuid is current together with CodeInput.text, so an answer read correctly from the visible picture travels with a uuid that belongs to a picture the user has not seen yet.

Take a concrete case. The panel shows the picture for uuid A and the user presses refresh, which makes the uuid B. Before the download ends, the user types "7kd2p" from the picture still on screen and confirms. Under the present lines the request carries B and "7kd2p", which the server will probably refuse even though the user made no mistake. Under the new lines the picture is faded and the confirm button is not interactable during that interval, so the mismatched request cannot start from the button.

The second weakness is ordering. ChangeImage starts a coroutine per call, and each callback assigns the sprite unconditionally. If the user refreshes twice, giving uuids B and then C, and the download for C finishes before the one for B, the late B picture overwrites C while the uuid stays C. The panel then looks settled but is wrong, and it stays wrong until another refresh. Fading alone does not help here, because the state is already marked as finished by the time B arrives.

The third weakness is what follows a refusal. The failure branch in sendCode logs the response and shows the server's message, and that is all. The uuid, the picture and the typed text stay as they were, so the user has to press refresh and clear the box by hand before a fresh attempt. The captcha behind a refused answer is probably spent on the server side, which I would still want to check, but a new picture is the sensible starting point for another try in either case.

The first two come from the panel having no notion of whether the picture on screen is the one it last asked for. I give it exactly that: a flag that is true only once the latest requested picture has been assigned, and a counter that numbers the ChangeImage calls. Each call takes the next number and keeps it in its closure; the callback compares its own number with the latest and returns early when they differ. With B numbered 2 and C numbered 3, the late B callback compares 2 with 3 and leaves the sprite alone.

I considered comparing the url in the callback with ImgUrl instead, since both are at hand. A counter is better for two reasons. ChangeImage is public and takes any url, so a caller may pass one that never went through ImgUrl, and a url comparison would wrongly discard that picture. Two calls with the same url are also possible, and then a comparison of urls cannot tell the older download from the newer one. The counter treats every call alike and leaves the method's signature untouched.

Disabling the refresh button during a load would also prevent overlaps, but it is a poor trade. How the download helper behaves on failure is something I would have to check; if it never invokes the callback, a disabled refresh button would trap the user on a dead picture. I keep refresh available at all times. After a failed download the picture stays faded and confirming stays unavailable, and pressing refresh starts again with a new uuid.

The confirm button depends on two conditions, the picture flag and a non-empty input, so one small method computes its state and both triggers call it. Setting the flag is one trigger. The other is a listener on the input's onValueChanged, registered in Awake beside the other listeners. With a loaded picture and an empty box the button is off; typing "7" turns it on; deleting that character turns it off again. With "7" in the box but a picture still loading it stays off, and it comes on when the picture arrives, without another keystroke.

I only require some text and not a fixed length. The length of a valid answer is the server's concern, and a hard number in this check would block users if the captcha format ever changed. This does alter one visible behaviour: confirming with an empty box used to send the request and show the server's reply, and now the button simply does not respond. A request with no answer has no useful outcome, so I accept that.

The refresh button and the failure branch need the same steps, so they share one method that replaces the uuid, rebuilds ImgUrl, empties the box and loads the picture. The toast with the server's message still comes first, so the user learns why the attempt failed. A refusal can also have a cause other than the captcha, such as the phone number, and then the user loses a correct answer. I cannot tell these cases apart from a non-zero code alone, and a fresh picture is harmless in both.

For the faded look I add a colour that can be set in the inspector, defaulting to white at 0.4 alpha, so an existing prefab works without being touched. The picture's own colour is read in Awake and restored when loading ends, because the prefab may tint it. RegistPanel_PC opens this panel by name with a UserName value, and neither that value nor the result passed back on success changes. The header comment says only the refresh button replaces the uuid, which stops being true, so it needs rewording.

Tests should use a controllable download. They should pin that confirming is unavailable until the callback runs and text is present, that completing the second of two loads first and the first one afterwards leaves the second picture showing, and that the colour returns to its starting value. For a refused answer, they should check that the message appears, the box is empty and the next request carries a different uuid. A manual refresh with text in the box deserves the same check on the box and the uuid.

@@ -1,7 +1,8 @@
 /*
  * Shows a captcha image and, once the user types its answer, asks the server to text a
  * registration code to the phone number held in the panel's state. The image URL and the check
- * request share one uuid, which the refresh button replaces before reloading the image. On success
+ * request share one uuid, which the refresh button and a rejected answer both replace before loading
+ * a new image. Confirming needs that image to be loaded and an answer to be typed. On success
  * the panel pops and passes ("isShowTime", "true") to the panel beneath.
  */
 using Unity.UIWidgets.external.simplejson;
@@ -21,7 +22,18 @@
     public InputField CodeInput;
     public Button Enter;
 
+    /// <summary>
+    /// 新图片加载期间验证码图片的颜色
+    /// </summary>
+    public Color LoadingColor = new Color(1f, 1f, 1f, 0.4f);
+
     private string ImgUrl;
+    // The picture's own colour, restored once loading ends.
+    private Color normalColor;
+    // True only while the picture on screen is the one requested last.
+    private bool imgReady;
+    // Number of the latest ChangeImage call; downloads of earlier calls are dropped.
+    private int imgRequest;
 
     string uuid;
     #endregion
@@ -32,11 +44,9 @@
         // the panel keeps the same uuid.
         uuid = System.Guid.NewGuid().ToString("N");
         ImgUrl = HttpHelper.base_url_jiepou + "appCaptcha?uuid=" + uuid;
-        CheckCodeBtn.onClick.AddListener(() => {
-            uuid = System.Guid.NewGuid().ToString("N");
-            ChangeImage(ImgUrl = HttpHelper.base_url_jiepou + "appCaptcha?uuid=" + uuid);
-
-        });
+        normalColor = CheckCodeImg.color;
+        CheckCodeBtn.onClick.AddListener(RefreshCaptcha);
+        CodeInput.onValueChanged.AddListener((text) => UpdateEnterState());
         Enter.onClick.AddListener(OnEnterClick);
         BackBtn.onClick.AddListener(BackRegistPanel);
     }
@@ -56,10 +66,18 @@
     public void ChangeImage(string url)
     {
         Debug.LogError("img url :" + url);
+        int request = ++imgRequest;
+        SetImgReady(false);
         StartCoroutine(Zalmelio_DirFiles.DownloadImage(url, (tex) =>
         {
+            // A later call has asked for another picture, so this one is out of date.
+            if (request != imgRequest)
+            {
+                return;
+            }
             // The pivot Vector2.zero puts the sprite's origin at its bottom-left corner.
             CheckCodeImg.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            SetImgReady(true);
         }));
 
     }
@@ -80,9 +98,30 @@
         {
             Debug.LogError(vJSONNode.ToString());
             ToastManager.GetInstance().CreatToast(vJSONNode["msg"].ToString());
+            // The next attempt starts with a new picture and an empty box.
+            RefreshCaptcha();
         }
 
     }
+    /// <summary>
+    /// 标记当前图片是否加载完成，加载期间图片变淡
+    /// </summary>
+    /// <param name="ready"></param>
+    private void SetImgReady(bool ready)
+    {
+        imgReady = ready;
+        CheckCodeImg.color = ready ? normalColor : LoadingColor;
+        UpdateEnterState();
+    }
+
+    /// <summary>
+    /// 图片加载完成并且已输入验证码时才能确认
+    /// </summary>
+    private void UpdateEnterState()
+    {
+        Enter.interactable = imgReady && CodeInput.text.Length > 0;
+    }
+
     /// <summary>
     /// 截取验证码
     /// </summary>
@@ -95,6 +134,17 @@
             input.text = input.text.Substring(0, 5);
         }
 
+    }
+
+    /// <summary>
+    /// 更换uuid，清空输入框并加载新的验证码图片
+    /// </summary>
+    private void RefreshCaptcha()
+    {
+        uuid = System.Guid.NewGuid().ToString("N");
+        ImgUrl = HttpHelper.base_url_jiepou + "appCaptcha?uuid=" + uuid;
+        CodeInput.text = "";
+        ChangeImage(ImgUrl);
     }
 
     private void OnEnterClick()
